The settings service always reads and writes its XML files under the machine-wide common application data folder, and nothing lets a caller choose another location. Portable installations and tests that must not touch the real machine settings cannot use it. Callers should be able to create the service against a folder of their choice, with today's location kept as the default.

Today every path is built in the static GetPath(string) overload. It combines the CommonApplicationData folder with the fixed segments for the vendor, the application and "Settings", then appends the identifier plus ".xml". The folder is computed again on every call, and no instance state can influence it. The constructor takes only a logger. A service created in a test, or by a copy of the program run from a USB stick, therefore reads and overwrites the same files as the installed program. For a type whose identifier is "Display", both cases hit the same file, C:\ProgramData\Evvovik\DeviceManager\Settings\Display.xml on a typical machine.

I want the folder to be a value held by the instance. It is resolved once when the service is constructed, and GetPath(string) only combines it with the file name. The current folder logic moves into a static GetDefaultSettingsDirectory helper, so the default path is built exactly as before. The existing single-argument constructor chains to the default. The registration as a singleton and the construction with NullLogger in the localization code probably keep working unchanged and still see the same files. With the default, "Display" still maps to the same Display.xml. A service created for D:\Portable\Settings maps it to D:\Portable\Settings\Display.xml.

A second public constructor taking a string looks like the obvious route, but it is risky. The service is resolved through the container. Depending on the container's rules, it may try to satisfy a public string parameter and fail, or choose the wrong constructor. So the two-argument constructor stays private, and callers reach it through a public static factory, ForDirectory(logger, settingsDirectory). The container then only ever sees the public constructor with the logger. An optional parameter on the existing constructor has a similar problem with resolution, so I avoid that too.

There are a few edge cases. An empty or whitespace-only folder would silently resolve to the working directory, so the private constructor rejects it with an ArgumentException. A relative folder is turned into an absolute path with Path.GetFullPath at construction time. That way a later change of the current directory does not move the files between a load and a save. Making GetPath(string) an instance method is safe because both of its callers, GetPath<T>() and GetPath(ISettingsObject), are already instance methods. The class summary describes the fixed location as the only one, so it needs to say that this is the default and that another folder can be given.

A test should create the service with ForDirectory on a temporary folder and save a settings object. It should then check that the file appears as <identifier>.xml in that folder, and that a second service on the same folder loads an equal value. It should also check that ForDirectory with an empty string throws, and that a service built with the plain constructor still produces the CommonApplicationData path.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Settings are stored per type as XML under
-    /// CommonApplicationData\Evvovik\DeviceManager\Settings\&lt;SettingsTypeIdentifier&gt;.xml,
-    /// shared by all users of the machine.
+    /// CommonApplicationData\Evvovik\DeviceManager\Settings\&lt;SettingsTypeIdentifier&gt;.xml
+    /// by default, shared by all users of the machine. <see cref="ForDirectory"/> creates a
+    /// service that uses another folder, for example for portable installations or tests.
     /// </summary>
     class SettingsService : ISettingsService
     {
@@ -28,11 +29,31 @@
         /// </summary>
         private readonly EventHandlerList _eventHandlerList;
         private readonly ILogger _log;
+        /// <summary>
+        /// Absolute path of the folder that holds the settings files.
+        /// </summary>
+        private readonly string _settingsDirectory;
 
         public SettingsService(ILogger<SettingsService> logger)
+            : this(logger, GetDefaultSettingsDirectory())
         {
+        }
+
+        // Kept private so that a container resolving the service only sees the constructor with
+        // the logger.
+        private SettingsService(ILogger<SettingsService> logger, string settingsDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(settingsDirectory))
+                throw new ArgumentException("Settings directory must not be empty.", nameof(settingsDirectory));
+
             _log = logger;
             _eventHandlerList = new EventHandlerList();
+            _settingsDirectory = Path.GetFullPath(settingsDirectory);
+        }
+
+        public static SettingsService ForDirectory(ILogger<SettingsService> logger, string settingsDirectory)
+        {
+            return new SettingsService(logger, settingsDirectory);
         }
 
         public T LoadSettings<T>() where T : class, ISettingsObject, new()
@@ -140,11 +161,16 @@
             return GetPath(settingsObject.SettingsTypeIdentifier);
         }
 
-        private static string GetPath(string settingsTypeIdentifier)
+        private string GetPath(string settingsTypeIdentifier)
+        {
+            return Path.Combine(_settingsDirectory, GetFileName(settingsTypeIdentifier));
+        }
+
+        private static string GetDefaultSettingsDirectory()
         {
             string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            return Path.Combine(commonAppDataPath, "Evvovik", "DeviceManager", "Settings", GetFileName(settingsTypeIdentifier));
+            return Path.Combine(commonAppDataPath, "Evvovik", "DeviceManager", "Settings");
         }
 
         private static string GetFileName(string settingsTypeIdentifier)
